The chapter list modal shows nothing at all when there is nothing to list: no loaded save, no episode in the manifest matching the save, or an episode without chapters. The player sees an empty panel and cannot tell whether it is still loading or broken. In those cases the modal should show a single, non-jumping row explaining that no chapters are available. The wording should be adjustable per modal instance in the Inspector, and leaving it empty should keep today's blank list. When chapters exist, the list should look exactly as it does now.

Today LoadItems has two silent exits. If GameManager.Instance.LoadedSaveData is null it returns at once. If the manifest has no episode whose EpisodeId equals the save's StoryId, the `if (episode != null)` block is skipped. A matching episode with an empty Chapters list runs ForEach over nothing. In all three cases m_Content gets no children and m_SettingObjList stays empty, so the modal opens as a blank panel. The comment above the Find call even says this outright: "with no match, the list stays empty." Nothing in the modal tells the player why.

What I want is one informational row in those cases. The file already has a way to build a row with a title: AddSettingItem loads "Items/SettingItem" under m_Content and records the object in m_SettingObjList. Its callback parameter already defaults to null, which suggests a row without an action was foreseen. Reusing it keeps the empty-state row styled like the chapter rows. Because it is tracked in m_SettingObjList, ClearObjects removes it on Init and before each Resume rebuild, like any other row. Resume calls ClearObjects and then LoadItems, so a stale message cannot pile up or sit above real chapters once a save gains them.

I considered a separate text object placed in the prefab and toggled on and off. That would need a new serialized reference and a change to the modal's prefab, though. It would also live outside the list the modal already manages. A row built through the existing helper needs only this file.

The text belongs in a serialized string field with a default. That fits the other serialized setting here, m_Content, and lets a designer reword it in the Inspector without touching code. A small helper appends the row, and it does nothing when the field is empty. Clearing the field in the Inspector therefore restores today's blank panel for anyone who prefers it. I keep the helper next to AddLine, since it is another way of filling the list, and give it a Japanese summary like its neighbours.

In LoadItems, the null-save exit calls the helper before returning. The episode branch turns into an early exit: if the episode is null or its Chapters count is zero, add the empty row and return. Otherwise the existing ForEach runs unchanged. Each chapter still adds a SettingItem whose callback calls ChangeChapter with the captured save and chapter, then a LineItem, so the trailing separator stays. The comment above the Find now has to say that a missing match or an empty episode shows the single empty-state row. The header comment at the top of the class should mention that row too, since it describes what the list holds.

Take an example. Suppose the save has StoryId 3 and the manifest only holds episodes with EpisodeId 1 and 2. Today Find returns null and m_SettingObjList ends with a count of 0. With the new lines, one SettingItem titled with the default message is spawned, the count is 1, and no LineItem follows it. Now suppose an episode has two chapters. Before and after, the modal holds SettingItem, LineItem, SettingItem, LineItem, four objects in all, with the same titles and the same ChangeChapter callbacks. That case must not change.

There are edge cases. The empty row passes a null OnClick through AddSettingItem, exactly as calling it without a callback would. The SettingItem UI probably tolerates a null click handler, given that default parameter, but that still has to be checked on the prefab. If it did not, tapping the message would throw, not jump. Only ExecuteAfterOneFrame and Resume call LoadItems in this file, and the ChangeChapter path and the unused toggle helper are untouched. The modal name mapping that refers to this modal elsewhere is unaffected.

A test should pin down four things. A null LoadedSaveData yields exactly one row carrying the configured text. An unmatched StoryId yields the same. An episode with zero chapters yields the same. An empty m_EmptyMessage yields zero rows in all three cases. A populated episode should still produce two objects per chapter, and after a Resume the row count should match a fresh load rather than grow.

@@ -1,7 +1,8 @@
 /*
  * Lists the chapters of the loaded save's episode as buttons separated by line items, and jumps to
  * a chapter when one is clicked. Every spawned object goes into m_SettingObjList. ClearObjects
- * destroys them on Init and before each Resume rebuild, so entries do not pile up.
+ * destroys them on Init and before each Resume rebuild, so entries do not pile up. When there is
+ * no save or no chapter to list, a single message row (m_EmptyMessage) is shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	public class ModalChapterList : GNUIModal
 	{
 		[SerializeField] Transform m_Content;
+
+		/// <summary>
+		/// Text of the single row shown when the save has no chapters to list. Leave it empty to
+		/// keep the list blank in that case.
+		/// </summary>
+		[SerializeField] string m_EmptyMessage = "選択できるチャプターがありません";
 
 		/// <summary>
 		/// The only record ClearObjects uses to remove the rows and separators spawned under
@@ -87,23 +94,38 @@
 		{
 			UserSaveData saveData = GameManager.Instance.LoadedSaveData;
 			if (saveData == null) {
+				AddEmptyItem ();
 				return;
 			}
 
-			// The episode is matched on the save's StoryId, not its EpisodeId; with no match, the
-			// list stays empty.
+			// The episode is matched on the save's StoryId, not its EpisodeId; with no match, or
+			// with an episode that has no chapters, a single empty-state row is shown instead.
 			EpisodeManifest  episode = GameManager.Instance.Engine.Manifest.Episodes.Find(e => e.EpisodeId == saveData.StoryId);
-			if (episode != null) {
-				// Each chapter adds a button and then a separator, so the list also ends with a
-				// separator.
-				episode.Chapters.ForEach (chap => {
-					AddSettingItem (chap.Name, () => {
-						// The lambda captures this chapter, so each button opens its own chapter.
-						ChangeChapter(saveData, chap);
-					});
-					AddLine ();
+			if (episode == null || episode.Chapters.Count == 0) {
+				AddEmptyItem ();
+				return;
+			}
+
+			// Each chapter adds a button and then a separator, so the list also ends with a
+			// separator.
+			episode.Chapters.ForEach (chap => {
+				AddSettingItem (chap.Name, () => {
+					// The lambda captures this chapter, so each button opens its own chapter.
+					ChangeChapter(saveData, chap);
 				});
+				AddLine ();
+			});
+		}
+
+		/// <summary>
+		/// 表示できるチャプターがない時のメッセージ行を項目に追加する
+		/// </summary>
+		private void AddEmptyItem()
+		{
+			if (string.IsNullOrEmpty (m_EmptyMessage)) {
+				return;
 			}
+			AddSettingItem (m_EmptyMessage);
 		}
 
 		/// <summary>
